A float setting in the ForestRenewal config that is written as NaN or an infinity is meant to stop construction with the "settings must be finite" error. Instead the value is quietly swapped for a range limit, so a NaN structure clearance becomes zero and switches that protection off. Startup should reject such values for every float setting, as the existing check promises. Finite values, in range or not, must behave as they do now.

The constructor binds seven float entries and then loops over their values, throwing an ArgumentException if any is NaN or infinite. The intent is plain from the comment above that loop: a bad number should stop construction instead of reaching the feature. The trouble is that every one of these entries is bound with an AcceptableValueRange<float>, and the configuration library clamps a value through that range before it is ever readable from Value. By the time the loop runs, there is nothing non-finite left to find.

The clamp works through CompareTo, and .NET orders NaN below every other float. So NaN looks like a value under the minimum and comes back as the minimum, while positive infinity comes back as the maximum. For StructureExclusionMeters this is worst: NaN turns into 0, and zero is documented as disabling the exclusion, so a garbled number removes the clearance around player buildings without a word. DelaySeconds set to Infinity becomes 86400 in the same silent way. With the new range both values stay as configured, the loop sees them, and the constructor throws "ForestRenewal settings must be finite."

I want the range itself to let non-finite values through and leave everything else to the base clamp. Dropping the ranges and clamping by hand would lose the bounds attached to each entry. Falling back to the default inside the clamp is tempting, but it would still hide the mistake and would contradict the rejection the constructor already spells out. Merely remembering that a NaN went past, while still storing the minimum, is weaker too: the library probably writes the clamped number back to the config file, so the next start would pass with the clearance at 0.

Finite input must not move. A DelaySeconds of 100000 is clamped to 86400 today and still is, because the override hands it to the base method; 5 still becomes 10. Deriving from AcceptableValueRange<float> also keeps the minimum and maximum on the range object, so the generated description and any settings screen that reads those bounds should carry on as before. ChancePercent and MaxPending are integers and can keep the stock range.

Two consequences deserve stating. ForestRenewal builds these settings with a plain constructor call, so a config that used to start with a substituted limit now fails there, even if Enabled is false, since the loop does not look at that flag. And the check runs once: a NaN assigned to an entry later is no longer turned into the minimum, and is only refused at the next start. These descriptions all say to restart after edits, so I accept that, but it remains to be checked whether the controller reads the entries live.

A test should load a config file with NaN for each of the seven floats in turn and expect the ArgumentException, then repeat with both infinities. It should also pin that 100000 for DelaySeconds yields 86400, that 0 for StructureExclusionMeters is still accepted, and that an empty config yields the defaults.

@@ -23,25 +23,37 @@
  public ConfigEntry<int>MaxPending{get;}
  public ConfigEntry<float>ScanRangeMeters{get;}
  public ConfigEntry<float>IntervalSeconds{get;}
+ // The stock range orders NaN below every number, so its clamp turns NaN into the minimum and an
+ // infinity into the nearer bound. Both pass through unchanged here, so that the finite check in
+ // the constructor sees what was really configured. Finite values are clamped as usual.
+ private sealed class FiniteCheckedRange:AcceptableValueRange<float>
+ {
+  public FiniteCheckedRange(float minValue,float maxValue):base(minValue,maxValue){}
+  public override object Clamp(object value)
+  {
+   if(value is float number&&(float.IsNaN(number)||float.IsInfinity(number)))return value;
+   return base.Clamp(value);
+  }
+ }
  public ForestRenewalSettings(ConfigFile config,ManualLogSource logger)
  {
   Enabled=config.Bind("ForestRenewal","Enabled",true,"Enable ForestRenewal. Restart after edits.");
   DebugMode=config.Bind("ForestRenewal","DebugMode",false,"Enable feature diagnostics through the shared debug policy.");
   // Accepted delay runs from 10 seconds up to 86400 seconds, which is one day.
-  DelaySeconds=config.Bind("ForestRenewal","DelaySeconds",300.0f,new ConfigDescription("Delay from first stump observation or confirmed removal. Restart after edits.",new AcceptableValueRange<float>(10.0f,86400.0f)));
+  DelaySeconds=config.Bind("ForestRenewal","DelaySeconds",300.0f,new ConfigDescription("Delay from first stump observation or confirmed removal. Restart after edits.",new FiniteCheckedRange(10.0f,86400.0f)));
   ChancePercent=config.Bind("ForestRenewal","ChancePercent",50,new ConfigDescription("One renewal chance per original stump. Restart after edits.",new AcceptableValueRange<int>(0,100)));
   // Zero switches the structure clearance off. Any other value up to 50 metres applies it.
-  StructureExclusionMeters=config.Bind("ForestRenewal","StructureExclusionMeters",10.0f,new ConfigDescription("Horizontal clearance from player-built collision footprints; zero disables this exclusion. Restart after edits.",new AcceptableValueRange<float>(0.0f,50.0f)));
+  StructureExclusionMeters=config.Bind("ForestRenewal","StructureExclusionMeters",10.0f,new ConfigDescription("Horizontal clearance from player-built collision footprints; zero disables this exclusion. Restart after edits.",new FiniteCheckedRange(0.0f,50.0f)));
   // The lower bound equals the default, so plant clearance can only be widened, from 10 to 50
   // metres.
-  PlantExclusionMeters=config.Bind("ForestRenewal","PlantExclusionMeters",10.0f,new ConfigDescription("Horizontal clearance from existing saplings and crops. Native growth spacing remains a minimum. Restart after edits.",new AcceptableValueRange<float>(10.0f,50.0f)));
+  PlantExclusionMeters=config.Bind("ForestRenewal","PlantExclusionMeters",10.0f,new ConfigDescription("Horizontal clearance from existing saplings and crops. Native growth spacing remains a minimum. Restart after edits.",new FiniteCheckedRange(10.0f,50.0f)));
   ExcludeClearedGround=config.Bind("ForestRenewal","ExcludeClearedGround",true,"Exclude dirt, cultivated and paved ground. Restart after edits.");
-  ExclusionRadiusMeters=config.Bind("ForestRenewal","ExclusionRadiusMeters",3.0f,new ConfigDescription("Terrain paint exclusion radius. Restart after edits.",new AcceptableValueRange<float>(0.0f,10.0f)));
+  ExclusionRadiusMeters=config.Bind("ForestRenewal","ExclusionRadiusMeters",3.0f,new ConfigDescription("Terrain paint exclusion radius. Restart after edits.",new FiniteCheckedRange(0.0f,10.0f)));
   // Ranges from 1 hour up to 720 hours, which is 30 days.
-  LocationCooldownHours=config.Bind("ForestRenewal","LocationCooldownHours",24.0f,new ConfigDescription("Native world hours between renewals within five metres. Restart after edits.",new AcceptableValueRange<float>(1.0f,720.0f)));
+  LocationCooldownHours=config.Bind("ForestRenewal","LocationCooldownHours",24.0f,new ConfigDescription("Native world hours between renewals within five metres. Restart after edits.",new FiniteCheckedRange(1.0f,720.0f)));
   MaxPending=config.Bind("ForestRenewal","MaxPending",1024,new ConfigDescription("Maximum pending renewals. Restart after edits.",new AcceptableValueRange<int>(1,4096)));
-  ScanRangeMeters=config.Bind("ForestRenewal","ScanRangeMeters",64.0f,new ConfigDescription("Processing range around a rotating ready player. Restart after edits.",new AcceptableValueRange<float>(16.0f,128.0f)));
-  IntervalSeconds=config.Bind("ForestRenewal","IntervalSeconds",2.0f,new ConfigDescription("Processing interval. Restart after edits.",new AcceptableValueRange<float>(1.0f,30.0f)));
+  ScanRangeMeters=config.Bind("ForestRenewal","ScanRangeMeters",64.0f,new ConfigDescription("Processing range around a rotating ready player. Restart after edits.",new FiniteCheckedRange(16.0f,128.0f)));
+  IntervalSeconds=config.Bind("ForestRenewal","IntervalSeconds",2.0f,new ConfigDescription("Processing interval. Restart after edits.",new FiniteCheckedRange(1.0f,30.0f)));
   // Each float setting is checked here, so a NaN or infinite value makes construction throw
   // instead of reaching the feature. Integer settings cannot hold such values and are left out.
   foreach(var value in new[]{DelaySeconds.Value,StructureExclusionMeters.Value,PlantExclusionMeters.Value,ExclusionRadiusMeters.Value,LocationCooldownHours.Value,ScanRangeMeters.Value,IntervalSeconds.Value})if(float.IsNaN(value)||float.IsInfinity(value))throw new ArgumentException("ForestRenewal settings must be finite.");
